The thermistor settings view model only half follows the selected interface. After another interface is selected, a thermistor type change on it no longer refreshes the two thresholds, while the interface selected first still triggers refreshes. The operation mode description and the validity flag are not announced on a switch, so bindings can keep showing the previous interface's state. A change in fault detection visibility does not refresh whether the thermistor is configurable. Construction also fails when the selected interface has no thermistor type. All dependent properties should track whichever interface is selected now.

The view model reads everything through the model's selected interface, so its getters are always current. What goes stale is the notification side. A binding re-reads a property only when it is told to, and several of the facts a binding needs are never announced after the selection moves. The getters can therefore stay as they are; the work lies in which events are listened to and which names are raised.

The first cause is in the constructor. It attaches ThermistorType_PropertyChanged to the thermistor type of the interface selected at that moment and never touches that subscription again. The comment there says later selections arrive through ModelPropertyChanged instead, but that branch only calls NotifyAllParametersChanged. It re-reads the parameters once and leaves the new interface's type parameter without a listener.

Take an object built while interface A is selected, with the user then picking B. Today the switch raises the thresholds once. If the type on B changes afterwards, nothing in this class hears it, and the threshold bindings keep what they read at the switch. If the type on A changes, both thresholds are raised although neither belongs to A any more. With the handlers moved to B, the first case raises both thresholds and the second raises nothing.

The second cause is the list in NotifyAllParametersChanged. Its own comment admits that OperationModeInformation and IsValid are left out. Both depend on the selection: the description picks its table by the interface type and then looks up that interface's fault detection value, and validity checks the type and both thresholds of the same interface. A switch can change either answer, so both belong in the list.

A concrete case is Analog with fault detection value 7, which gives the temperature-and-short description. If the selection is then cleared, the getter falls back to int.MinValue, which no table holds, and returns an empty string. Today nobody is told, so a bound label keeps the old description unless something else triggers a re-read. Once the name is raised with the selection, the label reads the empty string straight away. IsValid behaves the same way: it goes from true to false when the interface disappears, and a binding should learn that.

The third gap is IsConfigurable. It is derived from the Visible property of the selected fault detection parameter, yet it is raised only when the selection changes. If visibility changes while the same interface stays selected, a bound control keeps its old state. I want a handler on the fault detection parameter that reacts to Visible and raises IsConfigurable. This relies on the parameter announcing Visible through PropertyChanged, which it probably does, since the type parameter is already observed through that same event; it is worth confirming.

I keep that handler to Visible on purpose. The model already has a FaultDetectionValue notification whose job is to refresh the description, and listening to the parameter's value as well would most likely raise the same name twice for one change. Whether the model reports that value for every selected interface still has to be checked, but if it does not, the model is the right place to mend it.

To move the handlers I need to know what they are attached to. By the time the model reports a new selection, its SelectedInterface already returns the new one, so the old parameters cannot be reached through it. I therefore keep two fields, one for the observed type parameter and one for the observed fault detection parameter. Remembering the parameters rather than the interface guarantees that detaching hits exactly the objects that were attached to, even if an interface were to hand out a different parameter object later.

An alternative the code suggests is to attach to every entry of Interfaces once and filter by sender. That means following changes of the Interfaces collection too, and it adds work for interfaces nobody is looking at. Another is to attach in the SelectedInterface setter, but that misses any selection the model makes by itself. The model's SelectedInterface event covers both routes, so the move belongs in that branch of ModelPropertyChanged.

Order matters slightly in that branch. I move the handlers before raising the names, because a binding that re-reads during the notifications could cause a parameter to change, and by then the new interface should already be observed. The existing names keep their order, with OperationModeInformation and IsValid following them, so current listeners see the same sequence plus two more.

Null handling needs care. The constructor checks that an interface is selected but then dereferences its ThermistorType directly, so an interface without a type throws a NullReferenceException during construction. IsValid, on the other hand, explicitly expects a null Type and answers false for it. The shared method goes through the Type and FaultDetection properties, which yield null at any missing link, and it skips the subscription for a null parameter. Such an interface then gives a view model that reports itself as not valid instead of one that cannot be created.

Repeated events are harmless. If the model announces the same selection again, the handlers come off and go back on the same objects, leaving one subscription each. If two interfaces happen to share a parameter object, the same sequence applies and nothing is raised twice. Clearing the selection detaches both handlers and leaves both fields null, so the previous interface no longer holds this view model through those two parameters.

For callers nothing moves in shape: the constructor, the property names and the values returned all stay. ExtendedMotorSetupViewModel creates the object from a new ThermistorConfigurationModel and checks IsValid directly, and that check gets the same answer as before. The visible difference is in the events: more of them after a switch, one for visibility, and none from an interface that is no longer selected. The comments that describe the old limits, at the top of the file, in the constructor and in NotifyAllParametersChanged, become false and have to be rewritten along with the code.

Tests should pin the notifications with a fake model and two fake interfaces. After a switch from A to B, the raised names should include OperationModeInformation and IsValid, a type change on B should raise both thresholds, and one on A should raise nothing. A Visible change on the selected fault detection should raise IsConfigurable exactly once, even after the same selection is announced twice. Clearing the selection should give an empty description and an invalid state, both announced, and building with an interface whose type is null should succeed with IsValid false.

@@ -1,10 +1,11 @@
 /*
  * Presents the thermistor settings of whichever interface the model has selected: fault detection,
  * type and the two thresholds. It also turns the raw fault-detection value into a readable
- * description. Changes flow in from the model's property events, and from the thermistor type
- * parameter of the interface selected when the object is built. Those events are re-raised as
- * change notifications for the properties that depend on them. Every property copes with a null
- * model or no selected interface, and then returns null, empty or false.
+ * description. Changes flow in from the model's property events, and from the thermistor type and
+ * fault detection parameters of the selected interface. The handlers on those parameters move
+ * along whenever another interface is selected. All these events are re-raised as change
+ * notifications for the properties that depend on them. Every property copes with a null model or
+ * no selected interface, and then returns null, empty or false.
  */
 using FenveZa.DeviceSelectionControls.ViewModels;
 using FenveZa.MotorSetup.ThermistorConfiguration.Assets;
@@ -59,20 +60,34 @@
             }
         };
 
+        /// <summary>
+        /// The parameters that carry this view model's handlers at the moment. They are remembered
+        /// because the model no longer leads to them once it reports another selection. Null when
+        /// there is nothing to observe.
+        /// </summary>
+        private IParameter _observedThermistorType;
+        private IParameter _observedFaultDetection;
+
         public ThermistorConfigurationViewModel(IThermistorConfigurationModel model)
         {
             Model = model;
 
             if(Model != null)
             {
-                // Only the interface selected at this moment gets its thermistor type handler
-                // attached. Later selections arrive through ModelPropertyChanged instead.
+                // The interface selected at this moment is observed right away. Later selections
+                // arrive through ModelPropertyChanged, which moves the handlers along.
                 Model.PropertyChanged += ModelPropertyChanged;
-
-                if (Model.SelectedInterface != null)
-                {
-                    Model.SelectedInterface.ThermistorType.PropertyChanged += ThermistorType_PropertyChanged;
-                }
+                ObserveSelectedInterface();
+            }
+        }
+
+        private void FaultDetection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the visibility matters here. A new value is reported by the model itself through
+            // FaultDetectionValue.
+            if (e.PropertyName == nameof(IParameter.Visible))
+            {
+                RaisePropertyChanged(nameof(IsConfigurable));
             }
         }
 
@@ -110,6 +125,8 @@
             // dictionary lookup. The indexer needs the type to be one of the four keys. A missing
             // fault-detection value becomes int.MinValue, which no table holds, so the text is
             // empty. For example, Analog with value 7 gives the temperature-and-short description.
+            // Both the table and the value come from the selected interface, so this is raised for
+            // a new selection as well as for a new value.
             get => _faultDetectionStrings[(SelectedInterface?.Type).GetValueOrDefault()]
                 .TryGetValue(SelectedInterface?.FaultDetection?.Value.AsInt ?? int.MinValue, out string value)
                     ? value
@@ -121,7 +138,8 @@
             get
             {
                 // FaultDetection is not checked, so the result is true once the type and both
-                // thresholds exist, even if fault detection is null.
+                // thresholds exist, even if fault detection is null. All three belong to the
+                // selected interface, so a new selection raises this property again.
                 bool responseIsValid = true;
 
                 if (Type == null)
@@ -151,7 +169,8 @@
         }
 
         /// <summary>
-        /// The explicit comparison with true makes any null along the chain read as false.
+        /// The explicit comparison with true makes any null along the chain read as false. Raised
+        /// for a new selection, and when the visibility of the selected fault detection changes.
         /// </summary>
         public bool IsConfigurable => Model?.SelectedInterface?.FaultDetection?.Visible == true;
 
@@ -160,8 +179,10 @@
         {
             if (e.PropertyName == nameof(IThermistorConfigurationModel.SelectedInterface))
             {
-                // Selecting another interface replaces every parameter object, so all dependent
-                // properties are raised together.
+                // Selecting another interface replaces every parameter object, so the handlers move
+                // to the new ones and all dependent properties are raised together. The handlers go
+                // first, so that a parameter changing while bindings re-read is already observed.
+                ObserveSelectedInterface();
                 NotifyAllParametersChanged();
             }
             else if (e.PropertyName == nameof(IThermistorConfigurationModel.Interfaces))
@@ -178,14 +199,57 @@
 
         private void NotifyAllParametersChanged()
         {
-            // OperationModeInformation and IsValid are not raised here. Bindings to them refresh
-            // only through their own triggers or a later re-read.
+            // Every property that reads through the selected interface belongs in this list,
+            // including the ones that are derived from its parameters.
             RaisePropertyChanged(nameof(SelectedInterface));
             RaisePropertyChanged(nameof(FaultDetection));
             RaisePropertyChanged(nameof(Type));
             RaisePropertyChanged(nameof(ResetThreshold));
             RaisePropertyChanged(nameof(TripThreshold));
             RaisePropertyChanged(nameof(IsConfigurable));
+            RaisePropertyChanged(nameof(OperationModeInformation));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Moves the parameter handlers to the interface that is selected now. With no interface
+        /// selected, or with a parameter missing on it, the handler concerned is attached nowhere.
+        /// </summary>
+        private void ObserveSelectedInterface()
+        {
+            StopObservingParameters();
+
+            _observedThermistorType = Type;
+            _observedFaultDetection = FaultDetection;
+
+            if (_observedThermistorType != null)
+            {
+                _observedThermistorType.PropertyChanged += ThermistorType_PropertyChanged;
+            }
+
+            if (_observedFaultDetection != null)
+            {
+                _observedFaultDetection.PropertyChanged += FaultDetection_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the parameters observed so far, so that an interface that is no
+        /// longer selected raises nothing here.
+        /// </summary>
+        private void StopObservingParameters()
+        {
+            if (_observedThermistorType != null)
+            {
+                _observedThermistorType.PropertyChanged -= ThermistorType_PropertyChanged;
+                _observedThermistorType = null;
+            }
+
+            if (_observedFaultDetection != null)
+            {
+                _observedFaultDetection.PropertyChanged -= FaultDetection_PropertyChanged;
+                _observedFaultDetection = null;
+            }
         }
         #endregion
     }
